When a background import fails, the result object says which stage failed and holds the import file result, but it has no room for the reason. An exception caught while getting the page size or inserting pages cannot travel with the result, so whoever handles or logs the failure later knows where it stopped but not why.

Let a result optionally carry the exception that stopped the stage, and mention its type and message in the one-line text summary. Results created without an exception must behave and print exactly as they do now, and existing callers must not need changes.

The result object describes a background import with two facts: ErrorProcess, the stage that failed, and ImportResult, the file result. ToString prints those two and nothing else. If the stage was stopped by an exception, that exception has nowhere to go. Code that catches one must either log it on the spot or lose it, and code that later receives the result sees a stage name with no reason attached.

The consumers make this worth fixing. The import processor already branches on ErrorProcess being GetPageSize or InsertPages, so the result is the thing that moves from the background work to the failure handling. The cause belongs next to the stage, because the two describe the same event. I add an ErrorCause property of type Exception beside ErrorProcess, with the same public getter and setter as its neighbours, and null when there is nothing to report.

I considered storing only a message string. That is smaller, but it throws away the exception type, the stack trace and any inner exception, and a handler that wants to treat an IOException differently from other failures would have to parse text. Keeping the exception itself leaves those choices to the receiver. It is held by reference. The file result is cloned by the two-argument constructor, as the header says, but an exception has no general copy operation, and sharing it is normal practice.

For construction I want a separate overload with a third parameter, not an optional parameter on the existing constructor. The background importer builds results with a stage and an import file, and those calls should keep binding to the same two-argument signature, including from assemblies that are already compiled. The new constructor chains to the two-argument one, so the cloning rule for the file result stays in a single place and cannot drift between the two. Its own body only has to store the cause.

Chaining has one visible consequence: creating a result through the new constructor writes the start and end log entries of the two-argument constructor first, and then a second pair for itself. The second start entry names Argument1 and Argument3, since the file result has already been passed to the chained constructor. I accept the extra pair, because the alternative is to move the shared body into the longer constructor, and that would alter what existing calls write to the log.

ToString needs care because its text goes into logs. Take a result from the default constructor: today it gives "ErrorProcess: None ImportResult: ", and afterwards it gives exactly the same string, because the method returns the old summary as soon as ErrorCause is null. Now take stage InsertPages, a null file result and an IOException with the message "disk full". At present the exception cannot be supplied, and the text is "ErrorProcess: InsertPages ImportResult: ". With the cause supplied, it becomes "ErrorProcess: InsertPages ImportResult:  ErrorCause: IOException: disk full". The double space comes from the empty file field, and I leave it, since trimming would mean touching the existing part.

The comment in ToString promises a one-line summary, and an exception can break that promise. Exception.ToString includes the stack trace, so I print only the type name and Message. Message can contain line breaks too; on some runtimes an ArgumentException puts the parameter name on a second line. I therefore turn line breaks in the message into spaces. The old summary is passed as a format argument and not used as a format string, so braces in a file result's text or in the message are harmless.

A cause combined with stage None is possible, for example through the setter. I do not reject it. The object is a plain carrier whose properties are all freely settable, and refusing one combination would add a rule that the other properties do not have. The opposite case, a failed stage with no cause, has to stay valid as well, since every failed result built with two arguments looks like that. The comment in the default constructor says what is left null, so it has to mention the cause too, and the header should describe the third constructor.

A test should pin four things. A default result and a two-argument result have a null ErrorCause and print the same text as today. The three-argument constructor returns the same exception instance and still stores a clone of the file result, not the caller's object. The summary with a cause ends with the type name and the message. A message containing a line break still yields a single line. Passing the caught exception from the background importer is a separate step, and where it catches them still has to be checked.

@@ -2,8 +2,10 @@
  * Carries the outcome of a background import: the stage that failed, as a
  * DtBackgroundImportProcess value, and the import file result. The default constructor starts with
  * no failure and no result. The two-argument constructor stores the value returned by DeepClone on
- * the given result, not the caller's reference.
+ * the given result, not the caller's reference. The three-argument constructor does the same and
+ * also keeps, by reference, the exception that stopped the stage.
  */
+using System;
 using System.Globalization;
 using Selnevel.elroVo.DocumentModel.Common.Import;
 
@@ -18,6 +20,15 @@
         /// 失敗した処理
         /// </summary>
         public DtBackgroundImportProcess ErrorProcess
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 失敗の原因となった例外(無い場合はnull)
+        /// </summary>
+        public Exception ErrorCause
         {
             get;
             set;
@@ -40,8 +51,8 @@
             CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
             try
             {
-                // ImportResult is left null here, so this object reports no failed stage and
-                // carries no import file.
+                // ImportResult and ErrorCause are left null here, so this object reports no
+                // failed stage and carries neither an import file nor an exception.
                 this.ErrorProcess = DtBackgroundImportProcess.None;
             }
             finally
@@ -75,6 +86,28 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_errorProcess">失敗した処理</param>
+        /// <param name="i_importResult">取り込み処理結果</param>
+        /// <param name="i_errorCause">失敗の原因となった例外(無い場合はnull)</param>
+        public CDtBackgroundImportResult(DtBackgroundImportProcess i_errorProcess, CDtImportFile i_importResult, Exception i_errorCause)
+            : this(i_errorProcess, i_importResult)
+        {
+            CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument3 = {1}", i_errorProcess, i_errorCause);
+            try
+            {
+                // The exception is kept as it is, so its type, stack trace and inner exceptions
+                // stay available to whoever handles the failure.
+                this.ErrorCause = i_errorCause;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// ToString関数
         /// </summary>
         /// <returns>文字列表現</returns>
@@ -83,7 +116,16 @@
             // Builds a one-line summary for logs. With the default constructor it gives
             // "ErrorProcess: None ImportResult: ", because a null argument formats as an empty
             // string.
-            return string.Format(CultureInfo.CurrentCulture, "ErrorProcess: {0} ImportResult: {1}", this.ErrorProcess, this.ImportResult);
+            string summary = string.Format(CultureInfo.CurrentCulture, "ErrorProcess: {0} ImportResult: {1}", this.ErrorProcess, this.ImportResult);
+            if (this.ErrorCause == null)
+            {
+                return summary;
+            }
+
+            // Only the type name and the message are added. Line breaks in the message become
+            // spaces so that the summary stays on one line.
+            string causeMessage = this.ErrorCause.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format(CultureInfo.CurrentCulture, "{0} ErrorCause: {1}: {2}", summary, this.ErrorCause.GetType().Name, causeMessage);
         }
     }
 }
